Several members of the main view model are harder to read than what they do. The folder-path handler and the download prompt bury their normal path inside nested conditions, with the failure case trailing at the end. Smaller spots take detours: a request path assembled through an escaped placeholder, a button list filled in two steps, a file check made twice over, a block-bodied setter around a single call. Please simplify these so each reads straight through. Behaviour must stay exactly as it is, including messages, logging, dialog contents and the order of operations.

I start with OnFolderPathChange, because it carries the most weight. Today everything it does sits inside a check that the changed property is FolderPath, and inside that is a second check that the directory exists. The real work, loading the folder, is two levels deep, and the branch that clears JobData.Data comes after it, far from the condition it belongs to. Nothing is wrong with the result. The cost is that a reader has to hold both conditions open until the end.

The two outer conditions are really exits. A change to any other property has nothing to do here, and a missing directory has exactly one consequence. Written as early returns, the first says "not mine" and the second says "clear the data and stop". What remains is the load sequence at the method's top level: await the load, select the first tab, clear LastSyncTime, and sync if FolderId is set.

The subtle part is timing. The method is async void, and its load assigns _folderLoad in the same expression that awaits it, so the assignment happens before control goes back to whoever set the property. I must not put any await ahead of that, and I don't: both early exits are synchronous checks. The load expression itself stays character for character, so code that waits on _folderLoad after setting FolderPath still sees the new task.

Take a concrete case. If FolderPath becomes C:\Jobs\A1, that directory exists and FolderId is "17", the present lines load, set SelectedTabIndex to 0, set LastSyncTime to null and execute SyncFolderCommand. The new lines do the same four things in the same order. If FolderPath becomes C:\Jobs\Gone and no such directory exists, the present lines go to the else branch and set Data to null. The new lines set Data to null and return, leaving _folderLoad alone in both versions.

PromptDownload has the same shape. After GetFolders it tests FolderChoices for null, then tests whether it has any entries, and the error for an empty list hangs off the inner else. The three outcomes are quite different: null is silent, empty reports an error to the user and the log, and anything else opens the dialog. I make the first two early returns and let the dialog call stand at the top level. With an empty list, both forms call ShowError and Log.Error with "No folders available for download." and open nothing. With null, both do nothing at all.

I considered folding the null and empty cases into one condition, since that would be shorter still. It would be wrong, because null would then raise an error it does not raise now. A null list probably means that fetching the folders has already failed and been reported elsewhere, but I don't need to settle that; keeping the two exits separate is enough. I also leave the "Folder downloaded." message where it is, right after ShowDialog returns. It may claim more than has happened by then, but changing log output is a different job.

The request path for a file's content is the oddest line. It is an interpolated string whose doubled braces produce a literal {id}, which Replace then swaps for the id, and it needs a two-line comment to explain itself. Interpolating fileDto.Id directly gives the same text: for id 42 the present code builds file/{id}/content and turns it into file/42/content, while the new code builds file/42/content at once. The comment then describes something that no longer exists, so it goes as well.

There is one difference in principle. Calling ToString on a null reference would throw, whereas interpolation would produce an empty segment. That matters only if Id is a reference type, and an identifier like this is probably a plain integer. For an integer, both routes format with the current culture, so the text is identical. The type of Id is worth a quick check before I rely on this.

In the About dialog, the button list is created with OK in its initializer and then has the Open Log button added by a separate call. Nothing conditional sits between the two, so both buttons belong in the initializer. The order remains OK, then Open Log, and the result value "OpenLog" that the close handler compares against is untouched. The second entry uses the same target-typed form as the first, and it resolves to the same DialogButton constructor as the explicit call does.

RunExternalTool returns early for a null or empty path and then returns early again if the file does not exist. File.Exists is documented to return false, without throwing, for null and for an empty string, so the second check already covers the first. With an empty path, the present code leaves at the first return and the new code leaves at the one that remains. With an existing C:\Jobs\A1\part.txt, both continue past it. Because that property of File.Exists is easy to forget, I leave a one-line comment so nobody restores the extra check out of caution. The JobData setter is the smallest item: it wraps a single SetProperty call in a block, and an expression body matches the getter directly above it.

I thought about going further and pulling shared helpers out of these members, since several follow a "check, then act" pattern. The conditions and consequences differ every time, though, so a helper would hide the differences without removing real repetition. Straightening each member in place gives the readability without new names to learn, and no public member changes its signature or accessibility.

Tests here should pin outcomes, not structure. For the folder handler, I would cover an unrelated property name, a missing directory that clears Data, and an existing directory with and without a FolderId. For the prompt, the null, empty and non-empty lists each deserve a case, with null checked to show no error. The static service calls probably make the prompt awkward to isolate, so a manual pass through the download and About dialogs is a reasonable complement.

@@ -61,34 +61,32 @@
         /// </summary>
         private async void OnFolderPathChange(object sender, PropertyChangedEventArgs e)
         {
-             if (e.PropertyName == nameof(JobDataViewModel.FolderPath))
-             {
-                 if (Directory.Exists(JobData.FolderPath))
-                 {
-                     await (_folderLoad = JobData.Load());
-                     SelectedTabIndex = 0;
-                     Synchronization.LastSyncTime = null;
-                     // Only a job whose ini already holds a folder id is synced right after
-                     // loading; the previous sync time is cleared first.
-                     if (!string.IsNullOrEmpty(JobData.FolderId))
-                     {
-                         Synchronization.SyncFolderCommand.Execute(null);
-                     }
-                 }
-                 else
-                 {
-                     JobData.Data = null;
-                 }
-             }
+            if (e.PropertyName != nameof(JobDataViewModel.FolderPath))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(JobData.FolderPath))
+            {
+                JobData.Data = null;
+                return;
+            }
+
+            await (_folderLoad = JobData.Load());
+            SelectedTabIndex = 0;
+            Synchronization.LastSyncTime = null;
+            // Only a job whose ini already holds a folder id is synced right after
+            // loading; the previous sync time is cleared first.
+            if (!string.IsNullOrEmpty(JobData.FolderId))
+            {
+                Synchronization.SyncFolderCommand.Execute(null);
+            }
         }
 
         public JobDataViewModel JobData
         {
             get => _jobData;
-            set
-            {
-                SetProperty(ref _jobData, value);
-            }
+            set => SetProperty(ref _jobData, value);
         }
 
         public int SelectedTabIndex
@@ -118,20 +116,23 @@
         private async Task PromptDownload() {
             var vm = new OnlineFolderSelectionViewModel();
             await vm.GetFolders();
-            if (vm.FolderChoices != null) {
-                if (vm.FolderChoices.Any()) {
-                    DialogService.ShowDialog(
-                        vm,
-                        dialogTitle: "Select Folder to Download",
-                        onDialogClosed: x => Task.Run(() => PerformDownload(vm, x)),
-                        minHeight: 650
-                    );
-                    Log.Information("Folder downloaded.");
-                } else {
-                    NotificationService.ShowError("No folders available for download.");
-                    Log.Error("No folders available for download.");
-                }
-            }
+            if (vm.FolderChoices == null) {
+                return;
+            }
+
+            if (!vm.FolderChoices.Any()) {
+                NotificationService.ShowError("No folders available for download.");
+                Log.Error("No folders available for download.");
+                return;
+            }
+
+            DialogService.ShowDialog(
+                vm,
+                dialogTitle: "Select Folder to Download",
+                onDialogClosed: x => Task.Run(() => PerformDownload(vm, x)),
+                minHeight: 650
+            );
+            Log.Information("Folder downloaded.");
         }
 
         /// <summary>
@@ -170,9 +171,7 @@
                             Log.Warning($"Skipped download of {fileDto.Name}: path is outside the job folder.");
                             continue;
                         }
-                        // The doubled braces yield a literal "{id}" that Replace fills, so id 42
-                        // requests "file/42/content".
-                        await HttpService.DownloadFile($"file/{{id}}/content".Replace("{id}", fileDto.Id.ToString()), targetPath);
+                        await HttpService.DownloadFile($"file/{fileDto.Id}/content", targetPath);
                     }
                 }
             });
@@ -214,10 +213,9 @@
             };
 
             var buttons = new List<DialogButton> {
-                new ("OK", "OK", Key.Enter)
+                new ("OK", "OK", Key.Enter),
+                new ("OpenLog", "Open Log")
             };
-
-            buttons.Add(new DialogButton("OpenLog", "Open Log"));
             const string dialogTitle = "About";
 
             static Task OnDialogClosed(string dialogResult) {
@@ -238,10 +236,7 @@
         /// </summary>
         private static void RunExternalTool(object parameter) {
             var path = parameter?.ToString();
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
+            // File.Exists is also false for a null or empty path.
             if (!System.IO.File.Exists(path))
             {
                 return;
